When the user picks a folder on a removable drive, the path selector always stores only the drive root, so a host that wants to save into a particular folder on a USB stick cannot do so. Let a host opt in to keeping the exact folder picked. Sticks get swapped and their folders come and go, so a host that opts in should also have the dialog open at the nearest folder of the stored path that still exists, or at the Desktop if none does. Hosts that do not opt in must see no change.

The selector decides on its own what a pick on a removable drive means. Once the dialog closes with a folder, the drive type is checked, and if it is `Removable` the stored path is replaced by its directory root. The comment in that branch gives the example itself: picking E:\Music\Live on a removable E: drive stores E:\. Nothing on the control lets the host say otherwise.

That default suits a host that treats a stick as a single target, but it discards a deliberate choice. A user who browses to E:\Music\Live and confirms it gets E:\ instead, and the host has no way to recover the folder from `SelectedPath` afterwards. The information is lost inside the click handler, so the choice has to be offered here.

I want a bool dependency property, because that is how the control already exposes `SelectedPath` and `OwnerWindow`, and it can then be set or bound in XAML. I call it `KeepRemovableSubfolder` with a default of false, so an absent setting means today's behaviour. The opposite, a property that is true by default and switches the trimming on, would work equally well, but an opt-in flag that starts at false reads more naturally in markup.

In the handler the flag only needs to join the existing removable check. With the flag off, the condition reduces to the present one, so E:\Music\Live still ends up as E:\. With the flag on, the branch is skipped and E:\Music\Live stays in `SelectedPath`. A network pick such as \\server\share\Music has a null `driveInfo`, so it never enters the branch under either setting.

Keeping a subfolder has a consequence for the next click. The start folder is currently `SelectedPath` passed on unchanged, or the Desktop when it is empty, and the comment there admits that existence is not checked. A drive root is present whenever any stick is in the drive, but a folder like E:\Music\Live belongs to one particular stick. With the flag on, a stale start folder therefore becomes an ordinary case, and the option would be half finished if it ignored that.

So I move the choice of start folder into a small method, `GetStartDirectory`. An empty path gives the Desktop, as now. With the flag off, the stored path is returned untouched, existing or not, which keeps the dialog's input identical for current hosts. With the flag on, it climbs with `Path.GetDirectoryName` until `Directory.Exists` accepts a folder. I prefer this to jumping straight to the Desktop, since the parent folder is usually close to where the user wants to be.

Take a stored E:\Music\Live where the stick in the drive has only E:\Music. Under the present lines the dialog is handed E:\Music\Live, a folder that is not there. Under the new lines with the flag on, the first check fails, the parent E:\Music passes, and the dialog is handed that. If the drive is empty, E:\ fails as well, `GetDirectoryName` returns null for a root, the loop ends, and the result is the Desktop. A bare relative name ends the same way, through an empty string.

`SelectedPath` is public and bindable, so it can contain text that is not a valid path. `Directory.Exists` simply answers false for that, but `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, depending on the runtime. Turning on an option should not make a click throw where the text used to go straight to the dialog, so I catch those two and fall back to the Desktop. The filter stays narrow so that anything unexpected still surfaces. One cost remains: the existence checks run on the UI thread, and an unreachable network share may make the click slow for a host that opts in. I accept that, because the climb covers only a few levels.

The climb applies to any stored path while the flag is on, including one on a fixed drive. Limiting it to removable drives would require asking for the type of a drive that may have just been pulled out, which is not a dependable question. The property's comment therefore has to mention the start folder as well as the kept subfolder, and the header comment, which states the cut to the root without exception, needs the same correction.

Tests should pin down the default first: with the flag off, a removable pick gives the root and a missing `SelectedPath` still reaches the dialog unchanged. With the flag on, they should cover an existing folder, a missing leaf under an existing parent, a path with no existing ancestor, and malformed text. The start folder cases need only a temporary directory, though the method is private, so a test would have to reach it by reflection. The removable case probably needs a manual check with a real stick, since the drive type comes straight from `DriveInfo`.

@@ -3,7 +3,8 @@
  * SelectedPath. The dialog title comes from ResourceDictionaryManager, and the start folder comes
  * from SelectedPath or the Desktop. As with OwnerWindow elsewhere, the containing window is looked
  * up if unset and activated around the dialog. A folder on a removable drive is cut back to that
- * drive's root.
+ * drive's root, unless KeepRemovableSubfolder is set. With that option on, the dialog starts at the
+ * nearest folder of SelectedPath that still exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// 是否保留可移动驱动器上所选的子文件夹
+        /// </summary>
+        public static readonly DependencyProperty KeepRemovableSubfolderProperty =
+            DependencyProperty.Register(
+                nameof(KeepRemovableSubfolder),
+                typeof(bool),
+                typeof(PathSelector),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// When false, a folder picked on a removable drive is stored as the drive root. When true,
+        /// the picked folder is stored as it is, and the dialog starts at the nearest folder of
+        /// SelectedPath that still exists.
+        /// </summary>
+        public bool KeepRemovableSubfolder
+        {
+            get => (bool)GetValue(KeepRemovableSubfolderProperty);
+            set => SetValue(KeepRemovableSubfolderProperty, value);
+        }
+
+        /// <summary>
         /// 父窗口引用
         /// </summary>
         public static readonly DependencyProperty OwnerWindowProperty =
@@ -56,6 +77,41 @@
             set => SetValue(OwnerWindowProperty, value);
         }
 
+        /// <summary>
+        /// 获取对话框的起始文件夹
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            if (string.IsNullOrEmpty(SelectedPath))
+            {
+                return desktop;
+            }
+
+            if (!KeepRemovableSubfolder)
+            {
+                return SelectedPath;
+            }
+
+            // A kept subfolder may be missing on the drive that is plugged in now, so climb to the
+            // nearest parent that exists.
+            string folder = SelectedPath;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // SelectedPath is not a usable path.
+                folder = null;
+            }
+
+            return string.IsNullOrEmpty(folder) ? desktop : folder;
+        }
+
         private void SelectPath_Click(object sender, RoutedEventArgs e)
         {
             if (OwnerWindow == null)
@@ -69,14 +125,12 @@
             }
 
             // An empty SelectedPath starts at the Desktop. Any other value is passed as the start
-            // folder unchanged, without checking that it still exists.
+            // folder unchanged, unless KeepRemovableSubfolder asks for a folder that still exists.
             var dialog = new CommonOpenFileDialog
             {
                 IsFolderPicker = true,
                 Title = ResourceDictionaryManager.GetResource("UDiskPlay_SelectSavePath", null),
-                InitialDirectory = string.IsNullOrEmpty(SelectedPath) ?
-                                  System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) :
-                                  SelectedPath
+                InitialDirectory = GetStartDirectory()
             };
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
@@ -85,10 +139,10 @@
                 // Paths starting with \\ are network shares. DriveInfo accepts only drive-letter
                 // roots, so for these driveInfo stays null and the removable check below is false.
                 System.IO.DriveInfo driveInfo = SelectedPath.StartsWith(@"\\") ? null : new System.IO.DriveInfo(SelectedPath);
-                if (driveInfo?.DriveType == System.IO.DriveType.Removable)
+                if (!KeepRemovableSubfolder && driveInfo?.DriveType == System.IO.DriveType.Removable)
                 {
                     // For example, picking E:\Music\Live on a removable E: drive stores E:\, so
-                    // the stored target is the drive root.
+                    // the stored target is the drive root. KeepRemovableSubfolder skips this.
                     SelectedPath = System.IO.Directory.GetDirectoryRoot(SelectedPath);
                 }
             }
